The menu tests only check the timed scene switches when they are armed: the splash with przelaczyc set, and the wait scene with next_load set. Nothing shows that a plain splash or wait scene stays where it is. A regression that loads the menu or the stored place on every start would slip through. Add cases for the unarmed splash and the unarmed wait scene.

Three tests cover the timed loading. The splash test sets przelaczyc on a fresh menager_scen and checks that "menu" arrives between 1.9 and 2.0 seconds after the first frame. The wait test calls ustaw_next_place("parki"), checks that "parki" is stored under next_level and that the scene is "wait", then builds a second menager_scen with next_load set and checks that "parki" loads after 1.9 to 2.1 seconds. Both flags are only ever set to true. The suite never shows that the switches depend on those flags. If Start began the timer unconditionally, every one of these assertions would still pass, yet every menager_scen in a real scene would jump to the menu or to the stored level after two seconds.

The fix is two negative cases. Each sits next to the positive test it mirrors and uses the same calls. For the splash, I build a menager_scen without touching przelaczyc, run one frame and then 2.1 seconds, and assert that Scene is still "". 2.1 seconds is past the window in which the armed version has already switched, so a stray timer would show up. For the wait scene, I repeat the ustaw_next_place("parki") step and check "wait". Then I build a second menager_scen but leave next_load alone, run 2.1 seconds, and assert that the scene is still "wait". I also check that next_level still holds "parki", so the stored target is not consumed or cleared when no load happens. I considered folding these into the existing tests as an extra phase before setting the flag. That would change the timing those tests measure, and it would mix two behaviours in one case, so separate facts are cleaner.

These tests rely on przelaczyc and next_load being false by default. That is probably so: the canvas and password tests build a menager_scen without setting either flag and expect only their own scene changes. A default of true would already disturb them over longer runs. Building a menager_scen after the switch to "wait" works, because the existing wait test does exactly that before setting next_load.

Concrete values: with przelaczyc left unset, the scene after Host.Frame and Host.Run(2.1f) is "", and the new assertion expects "". With the flag set, the existing test sees "menu" by 2.0 seconds. In the wait case, Scene is "wait" after the first frame and PlayerPrefs.GetString("next_level") is "parki". With next_load left unset, both values must be the same after 2.1 seconds. With next_load set, the existing test expects "parki" by then.

No production code changes, and no existing check is loosened. The header comment already describes the file as testing timed scene loading and the two-step loading through "wait", so it stays accurate.

@@ -24,6 +24,16 @@
     }
 
     [Fact]
+    public void splash_stays_without_przelaczyc()
+    {
+        // Without przelaczyc no timed switch is armed, so the scene is unchanged past two seconds.
+        Build<menager_scen>();
+        Host.Frame();
+        Host.Run(2.1f);
+        Assert.Equal("", Scene);
+    }
+
+    [Fact]
     public void next_place_is_loaded_from_the_wait_scene()
     {
         // ustaw_next_place stores the target under next_level and goes to "wait". A fresh
@@ -37,6 +47,19 @@
         Assert.Equal("wait", Scene);
         Host.Run(0.2f);
         Assert.Equal("parki", Scene);
+    }
+
+    [Fact]
+    public void wait_scene_holds_without_next_load()
+    {
+        // A menager_scen in "wait" without next_load neither loads the stored place nor clears it.
+        Build<menager_scen>().ustaw_next_place("parki");
+        Host.Frame();
+        Assert.Equal("wait", Scene);
+        Build<menager_scen>();
+        Host.Run(2.1f);
+        Assert.Equal("wait", Scene);
+        Assert.Equal("parki", PlayerPrefs.GetString("next_level"));
     }
 
     [Fact]
